The confirm dialog spells out the same steps again for each button. Every button lookup repeats the name of the layout object that holds it, both captions repeat the fall-back to the default word, all three click handlers repeat the null check around their callback, and both layer switches repeat the layer lookup. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once, so the handlers and setup read plainly. Dialogs must look and behave exactly as they do today, including for derived dialogs and existing callers.

The class handles three buttons, and most of its awkwardness comes from writing the handling out by hand for each one. Init looks up the label and the buttons with four full paths that all begin with tanchuang1. UpdateInfo has two long conditional expressions that differ only in the button, the text and the word key. Each click handler closes the dialog and then wraps its callback in the same null check. None of this is wrong today, but the reader has to compare the copies to learn that they really are copies.

The cost shows up when a rule changes. If the layout object is renamed, four strings must follow, and a missed one only shows when the dialog is built. If the caption rule changes, the OK and cancel expressions have to change in step. The same holds for the callback check, which exists three times. I want each rule to have one home and the calling lines to say only what differs between the buttons.

For the lookups I put the shared prefix in a private constant, PANEL_PATH, and give the buttons a small FindButton that takes only the last part of the path. The message label uses the constant directly, since it is the only label looked up there. For btn_quxiao the present line passes "tanchuang1/btn_quxiao" to FindInChild; the new call passes "btn_quxiao" to FindButton, which joins it to "tanchuang1/" and hands FindInChild the same string. The component type stays Button and the search still starts at gameObject.

I leave the three onClick assignments as they are. It is tempting to let FindButton take the handler too and wire it in one go, but that needs a parameter of the delegate type that onClick uses, or a wrapper around the handler. The assignments are already one short line each and convert the method directly, so folding them in gains little. It also keeps the present order, in which all three buttons are looked up before any handler is attached.

For the captions, SetButtonText takes the button, the text the dialog was given and the key of the default word. It keeps the conditional in its present form. With okText null or an empty string, the present line asks LanguageManager for "ConfirmView.Ok" and shows the result; the new one does the same. With okText set to "Yes", both show "Yes" and never ask for the default word. A text of a single space counts as given in both, because IsNullOrEmpty does not look at whitespace, and I do not want to change that here.

For the handlers, RunCallback takes a ClickCallback and invokes it only when it is not null. Each handler then becomes two statements: close the view, run the callback. If the player presses cancel and cancelClickedCallback is null, the present code closes the dialog and does nothing more, and the new code does the same because the check has merely moved. If the callback is set, it runs once, after the close, as it does now.

I considered going one step further, with a single method that both closes the dialog and runs the callback it is given. That would read the callback field before CloseView runs, since the argument is evaluated first, whereas today the field is read afterwards. CloseView is virtual and ConfirmView2 overrides it, so an override could in principle touch the callbacks while closing. Keeping CloseView as its own statement in each handler keeps the reading order, and it also leaves the important ordering visible where the click is handled.

The null-conditional operator would be the shortest way to write the callback call, but it depends on the language version the project compiles with, and nothing in these lines uses syntax that recent. A plain helper with an if works with any compiler the project probably has. Giving the callback fields an empty default delegate would not help either: ConfirmMgr assigns the cancel and close callbacks from its parameters, and it passes null for some arguments of an ordinary dialog, so a default would simply be overwritten.

The two layer methods follow the same pattern on a smaller scale: both turn a layer name into a number and set it on gameObject. A private SetLayer that takes the name leaves SetToLayerTopUI and SetToLayerViewport saying only which layer they choose. For the second, "Viewport" still goes through LayerMask.NameToLayer and the result still goes to NGUITools.SetLayer. I add no guard for a missing gameObject, because that would alter what happens in that case rather than just how it is written.

Compatibility matters because this class is a base class. ConfirmView3 overrides Init and UpdateInfo and calls base.OkOnClick, and ClimbTowerControl calls SetToLayerViewport from outside. All of those members keep their names, signatures, accessibility and virtual modifiers. The new members are private, so a derived dialog that happens to have a method of the same name neither overrides nor collides with them. RunCallback and SetButtonText can be static, since they work only on what they are given.

There is little worth testing beyond proof that nothing moved. A useful check opens a dialog with null, empty and filled button texts and compares the captions with the default words and the given ones. Another clicks each button once with its callback set and once with it null, and confirms that isOpen is already false when the callback runs. That last point pins the order of closing and calling, which is the one thing a later simplification could easily break.

It is also worth opening one dialog in a running scene, because the paths are plain strings that the compiler cannot check. All four objects must be found under the same parent as before, and the dialog should appear on the expected layer after each of the two layer calls. No comment on the existing members becomes false, since none describes how the steps are carried out. The new members get short summaries in the style the class already uses.

@@ -21,6 +21,11 @@
 			public const string OkCancel = ConfirmCommands.OK_CANCEL;
 		}
 
+		/// <summary>
+		/// Path of the layout object that holds the message label and the buttons.
+		/// </summary>
+		private const string PANEL_PATH = "tanchuang1/";
+
 		protected static GameObject viewPrefab;
 
 		public GameObject gameObject;
@@ -59,21 +64,38 @@
 
 		protected virtual void Init()
 		{
-			labTips = NGUITools.FindInChild<UILabel>(gameObject, "tanchuang1/tip");
-			okButton = NGUITools.FindInChild<Button>(gameObject, "tanchuang1/btn_queding");
-			cancelButton = NGUITools.FindInChild<Button>(gameObject, "tanchuang1/btn_quxiao");
-			closeButton = NGUITools.FindInChild<Button>(gameObject, "tanchuang1/btn_close");
+			labTips = NGUITools.FindInChild<UILabel>(gameObject, PANEL_PATH + "tip");
+			okButton = FindButton("btn_queding");
+			cancelButton = FindButton("btn_quxiao");
+			closeButton = FindButton("btn_close");
 			okButton.onClick = OkOnClick;
 			cancelButton.onClick = CancelOnClick;
 			closeButton.onClick = CloseOnClick;
 		}
 
+		/// <summary>
+		/// Finds a button of the dialog by its name in the layout.
+		/// </summary>
+		private Button FindButton(string buttonName)
+		{
+			return NGUITools.FindInChild<Button>(gameObject, PANEL_PATH + buttonName);
+		}
+
 		protected virtual void UpdateInfo()
 		{
 			labTips.text = message;
 			labTips.alignment = alignment;
-			okButton.label.text = string.IsNullOrEmpty(okText) ? LanguageManager.GetWord("ConfirmView.Ok") : okText;
-			cancelButton.label.text = string.IsNullOrEmpty(cancelText) ? LanguageManager.GetWord("ConfirmView.Cancel") : cancelText;
+			SetButtonText(okButton, okText, "ConfirmView.Ok");
+			SetButtonText(cancelButton, cancelText, "ConfirmView.Cancel");
+		}
+
+		/// <summary>
+		/// Shows the text on the button, or the word of the given key when the dialog
+		/// has no text of its own for it.
+		/// </summary>
+		private static void SetButtonText(Button button, string text, string defaultWordKey)
+		{
+			button.label.text = string.IsNullOrEmpty(text) ? LanguageManager.GetWord(defaultWordKey) : text;
 		}
 
 		protected void AdjustButtons()
@@ -85,27 +107,29 @@
 		protected virtual void OkOnClick(GameObject go)
 		{
 			CloseView();
-			if (okClickedCallback != null)
-			{
-				okClickedCallback();
-			}
+			RunCallback(okClickedCallback);
 		}
 
 		protected virtual void CancelOnClick(GameObject go)
 		{
 			CloseView();
-			if (cancelClickedCallback != null)
-			{
-				cancelClickedCallback();
-			}
+			RunCallback(cancelClickedCallback);
 		}
 
 		protected virtual void CloseOnClick(GameObject go)
 		{
 			CloseView();
-			if (closeClickedCallback != null)
-			{
-				closeClickedCallback();
+			RunCallback(closeClickedCallback);
+		}
+
+		/// <summary>
+		/// Runs the callback of a button, if the dialog was given one.
+		/// </summary>
+		private static void RunCallback(ClickCallback callback)
+		{
+			if (callback != null)
+			{
+				callback();
 			}
 		}
 
@@ -169,7 +193,7 @@
 		/// </summary>
 		protected void SetToLayerTopUI()
 		{
-			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("TopUI"));
+			SetLayer("TopUI");
 		}
 
 		/// <summary>
@@ -177,7 +201,15 @@
 		/// </summary>
 		public void SetToLayerViewport()
 		{
-			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer("Viewport"));
+			SetLayer("Viewport");
+		}
+
+		/// <summary>
+		/// Moves the dialog to the layer of the given name.
+		/// </summary>
+		private void SetLayer(string layerName)
+		{
+			NGUITools.SetLayer(gameObject, LayerMask.NameToLayer(layerName));
 		}
 	}
 }
